An account switched to inactive drops out of the bank account listing, and there is no other listing that would bring it back. Its number still counts as taken in the duplicate check, so a user can be refused a number without being able to see which account holds it.

Offer a separate listing for the current company that shows the active accounts, the inactive ones or all of them, on request. Each row should carry the account's code and status so it can be opened, and accounts without a matching bank should appear too. The existing listing must keep its rows and columns.

The listing query ends in a fixed condition, contabancaria.status = 1, next to the company condition. Nothing lets a caller loosen it, so an account whose status is anything else can only be reached by someone who already knows its code. That is the whole cause: the data is there, but the class offers only one view of it.

Accounts do become inactive in normal use. Inserir sets Status to 1 for a new account, but an account with a positive Codigo goes to Actualizar before that assignment is reached. The account form sets Status to 0 when its switch is off and then calls Inserir, so switching off an existing account probably stores 0, and the row leaves the listing from then on.

The duplicate check makes this more awkward. VerificarNUmerodaconta selects on descricao, Codigo and codempresa and never looks at the status, so an inactive account still blocks its number. I think that is right, since the account can be switched on again, and I leave the query alone. The comment there should say so, though, and point to where the blocking account can be found.

The smallest idea is to drop the status condition from the existing listing. I reject it because every current caller would suddenly receive inactive accounts with no column to tell them apart. Adding columns to that query is no better: its first column is Banco, and a grid or a positional read may depend on that order. So I want a second listing beside it, called BuscarContasPorStatus, and the old one keeps its select list, its join and its result.

For the argument I prefer a small enum, FiltroStatus, with Activas, Inactivas and Todas, over a raw status number. A number would need a magic value for "all", and it would leave open what 2 or a null means. The form already treats only 1 as on, so inactive has to mean "not 1". In SQL a plain status <> 1 is not true for a null, which would put such a row in neither group. The inactive condition therefore also accepts null, and the active and inactive groups together always make up the full set.

The condition text comes from one private helper, CondicaoStatus, which both listings use, and the value 1 gets a name, StatusActiva, which Inserir uses as well. That keeps what is stored for a new account and what the listings call active from drifting apart. It is a modest amount of sharing, and I stop there: the two select statements differ in columns and join, so merging them would cost more than it saves.

Take a company with code 7 that has account 3 with status 1 and account 4 with status 0, both tied to an existing bank. Today the query ends in "where contabancaria.codempresa=7 and contabancaria.status = 1" and returns account 3 only. Afterwards the existing listing builds exactly the same text and returns the same row. Asking the other listing for Inactivas gives "where contabancaria.codempresa=7 and (contabancaria.status is null or contabancaria.status <> 1)", which returns account 4. Todas leaves only the company condition and returns both.

The join needs a thought too. The present query uses a plain join on bancos, so an account whose codbanco matches no bank is missing even when it is active. For a listing meant to find accounts that are otherwise hidden, that would be a second blind spot, so the new one uses a left join and such a row comes back with a null Banco. The consequence is that Activas can return more rows than the existing listing. That is intended, and the summary comment has to mention it.

The new listing puts contabancaria.codigo first. The account list page builds its object from dataRow[0] before calling Eliminar, so a row with the code in front fits the way the program already opens accounts. The status comes last, which matters mostly for Todas, where both kinds are mixed. On failure I follow the existing listing: the exception is swallowed and the caller gets an empty table. An error therefore looks like "no accounts", but behaving differently from the neighbouring method would be a surprise of its own.

A test should pin down that the existing listing still returns Banco, Descricao and iban for active accounts only. For the new one it should hold accounts with status 1, 0 and null, one without a bank, and one belonging to another company. Activas and Inactivas must not overlap, together they must equal Todas, and the other company's account must appear in none of them. It is also worth checking that the first column converts back to the account's code.

@@ -4,7 +4,8 @@
  * their own Get. GetCampos and GetValores produce matching column and value lists that Inserir and
  * Actualizar hand to the connection. The static queries limit their results to the company held by
  * Motor.Empresa. Status 1 marks an account as active: Inserir sets it, and BuscarContaBancaria
- * lists only such accounts.
+ * lists only such accounts. BuscarContasPorStatus can list the inactive ones, or all of them, with
+ * the code of each account.
  */
 using EvsaLin;
 using ObteTo.Business;
@@ -28,6 +29,19 @@
         public BancoRentatix Banco = new BancoRentatix();
         public EmpresasRentatix Empresa = new EmpresasRentatix();
         public int Status { get; set; }
+        /// <summary>
+        /// The only status that counts as active. Any other value, or none, is inactive.
+        /// </summary>
+        public const int StatusActiva = 1;
+        /// <summary>
+        /// Which accounts BuscarContasPorStatus lists.
+        /// </summary>
+        public enum FiltroStatus
+        {
+            Activas,
+            Inactivas,
+            Todas
+        }
         public ContaBancariaRentatix() { }
 
         public ContaBancariaRentatix(Object Codigo)
@@ -108,7 +122,7 @@
             // An existing account is updated instead. The update's bool result goes through
             // Conversor.GetNumero rather than a new code being returned.
             if (Codigo > 0) return Conversor.GetNumero(Actualizar());
-            Status = 1;
+            Status = StatusActiva;
             try
             {
                 // The connection returns the new row's code as a string. It becomes this account's
@@ -165,13 +179,47 @@
                 string sql = "select Bancos.Descricao as Banco, contabancaria.Descricao, contabancaria.iban from contabancaria join bancos on bancos.codigo = contabancaria.codbanco";
                 // Lists the active accounts of the company held by Motor, each with its bank's
                 // description. An exception leaves an empty table.
-                sql += " where contabancaria.codempresa=" + Motor.Empresa.Codigo.ToString() + " and contabancaria.status = 1";
+                sql += " where contabancaria.codempresa=" + Motor.Empresa.Codigo.ToString() + CondicaoStatus(FiltroStatus.Activas);
                 object o = Motor.Conexao.Select(sql);
                 Tab = (System.Data.DataTable)o;
 
             }
             catch (Exception) { }
             return Tab;
+        }
+
+        /// <summary>
+        /// Lists the current company's accounts that match the filter. The columns are the account
+        /// code, the bank's description, the account's description, the IBAN and the status. Unlike
+        /// BuscarContaBancaria it keeps accounts without a matching bank, with an empty Banco. An
+        /// exception leaves an empty table.
+        /// </summary>
+        public static System.Data.DataTable BuscarContasPorStatus(FiltroStatus filtro)
+        {
+            System.Data.DataTable Tab = new System.Data.DataTable();
+            try
+            {
+                string sql = "select contabancaria.codigo, bancos.Descricao as Banco, contabancaria.Descricao, contabancaria.iban, contabancaria.status from contabancaria left join bancos on bancos.codigo = contabancaria.codbanco";
+                sql += " where contabancaria.codempresa=" + Motor.Empresa.Codigo.ToString() + CondicaoStatus(filtro);
+                object o = Motor.Conexao.Select(sql);
+                Tab = (System.Data.DataTable)o;
+            }
+            catch (Exception) { }
+            return Tab;
+        }
+
+        private static string CondicaoStatus(FiltroStatus filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroStatus.Activas:
+                    return " and contabancaria.status = " + StatusActiva.ToString();
+                case FiltroStatus.Inactivas:
+                    // A null status fails both = and <>, so it has to be accepted by name.
+                    return " and (contabancaria.status is null or contabancaria.status <> " + StatusActiva.ToString() + ")";
+                default:
+                    return "";
+            }
         }
 
         public static bool VerificarNUmerodaconta(string Numero, int codconta)
@@ -181,8 +229,8 @@
             {
                 // Backslashes and single quotes are doubled so the number fits inside the quoted
                 // literal. Excluding codconta lets an account being edited keep its own number.
-                // True means another account of the current company already has it, and any error
-                // gives false.
+                // True means another account of the current company already has it, active or not,
+                // and any error gives false. BuscarContasPorStatus can show an inactive holder.
                 string sql = "select*from contabancaria where descricao like '" + (Numero ?? "").Replace("\\", "\\\\").Replace("'", "''") + "' and Codigo != " + codconta.ToString() + " and codempresa = " + Motor.Empresa.Codigo.ToString();
                 object o = Motor.Conexao.Select(sql);
                 System.Data.DataTable Tab = (System.Data.DataTable)o;
